When the device's main stream format is one of the values shown as switch off, saving the page with the switch untouched can still change the device: format 1 is written back as 2. A user who only came to look, or who switches on and later off again, loses the format the device had. While the switch is off, a save should keep the device's own off format, even when nothing has been read before the save; that case may query the device first. Format 2 stays the fallback when no other off format is known. On still means 0.

The switch has two positions, but the value behind it is an integer that can take more than two. On the way in, mainFormat is copied into _nStreamFormat and the switch is checked only when that equals 0, so every nonzero value looks the same to the user. On the way out, GetUICfgs turns an unchecked switch into the literal 2. The trip from device to screen and back is therefore lossy for any off format other than 2.

The comment above the mapping in GetUICfgs already spells this out: a device read as format 1 shows the switch off and, left untouched, is saved as 2. That is a setting changed without the user asking for it. I do not know what format 1 stands for on the device, and I do not need to; it is enough that the device reported it and the user did not touch it.

With concrete values, suppose the device reports 1. Today _nStreamFormat becomes 1, the switch is unchecked, GetUICfgs overwrites the field with 2, and the write sends 2. With the new lines the read also stores 1 as the off format, GetUICfgs picks that stored value, and the write sends 1, so the device ends where it began.

The second case is a round trip by the user. The device reports 1, the user turns the switch on, confirms and saves, then turns it off and saves again. Today the two saves send 0 and then 2. With a remembered off format they send 0 and then 1. For this to work, reading 0 after the first save must not erase the memory, so only nonzero values replace the remembered one.

That last point is why I do not simply make GetUICfgs leave _nStreamFormat alone when the switch is off and the field is already nonzero. It would cover the untouched page, but once the field has gone to 0 the earlier format is gone, and the only thing left to fall back on is 2 again. A separate field, _nOffStreamFormat, keeps the two meanings apart: one is the value about to be sent, the other is what off means for this device.

The other option the code suggests is to give the user a choice among the formats instead of an on/off switch. That changes what the page offers, needs new texts and markup, and asks people to understand numbers they never see today. Keeping the switch and remembering what is behind it is much smaller and solves the actual loss.

The default for the remembered value is 2, which keeps today's result wherever nothing better is known. If the device reports 0 on first read and the user switches off, the save sends 2 exactly as it does now. Turning on sends 0 as before. I give both numbers names, since they now appear in several places and have to agree between the reading side and the saving side.

There is one more gap. If no read has succeeded by the time of a save, the remembered value is only the default, and an off switch would still push 2 over whatever the device holds. So before writing an off value I check whether any format has been read at all, and if not I query the device once. If it holds 1, then 1 is written; if it holds 0, the user's off is honoured with 2; if it gives nothing back, 2 is written as today.

That query cannot go through the existing private HandleGetStreamFormat, because its dispatcher block sets _nStreamFormat and the switch from the device's answer. Run just before a save, it would replace the user's choice: a device holding 0 would flip the switch back on and the save would send 0. The new helper therefore calls the business method directly and only updates the remembered off format, leaving the control untouched.

The helper also needs its own result variables. HandleSetStreamFormat passes nResult and sNotification on to the write, and a failed preliminary query should not leave its code or message there for the caller. For the same reason it catches its own exceptions through ExceptionHelper: if the query throws, the save should still go ahead with the fallback rather than be skipped by the outer catch.

The cost is one extra device request, and only when the value to write is nonzero and nothing has been read. A save that turns the switch on never queries first, and a normal session, where the page has read its format before saving, does not either. I set the flag in the same method that stores the format, so a successful query counts as a read and is not repeated on the next save.

Declining the confirmation deserves a look too. HandleConfirmConnectNVR unchecks the switch, and a following GetUICfgs currently records 2. So opening the dialog and backing out also changes a device on format 1. Nothing in the handler has to change for that, since the off mapping now yields the remembered format, but its comment promises format 2 and must be corrected. The comments on _nStreamFormat, on GetUICfgs and on the write make the same promise and need the same care.

Some limits remain. If someone changes the format from elsewhere between the read and the save, the page still writes what it last saw, as any settings page does. The remembered format also belongs to a single device; I take it that a control is bound to one device for its lifetime, which is probably so but still has to be checked, because a reused control would carry one device's off format over to another. On threading, the dispatcher block stores the format, while the save path probably runs on a worker thread; that path already reads _nStreamFormat there, so the new fields follow the same pattern.

A test should pin down the values handed to the write: read 1 and save untouched gives 1; read 1, save on, read back 0, save off gives 0 and then 1; read 0 and save off gives 2; read 2 and save untouched gives 2. For the unread case it should cover a device answering 1, one answering 0 and one answering nothing, expecting 1, 2 and 2, and check that the caller's result comes from the write. The business class is called statically, so this probably needs a device or a simulated one behind it rather than a plain unit test.

@@ -4,7 +4,10 @@
  * then either reads the format from the device or, in save mode, writes _nStreamFormat and reads
  * it back after a second. The write sends _nStreamFormat as stored, so GetUICfgs has to run before
  * a save to copy the switch state into it. Turning the switch on asks the user to confirm, and the
- * switch is reverted if they decline.
+ * switch is reverted if they decline. Every nonzero format shows the switch off, so the last
+ * nonzero format read from the device is remembered and saved again while the switch is off.
+ * Format 2 is only the fallback when no such format is known. If nothing was read before an off
+ * save, the device is queried first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,9 +36,29 @@
 
         /// <summary>
         /// Main stream format as last read from the device or copied from the switch; GetUICfgs
-        /// maps on to 0 and off to 2.
-        /// </summary>
-        private int _nStreamFormat = 0;
+        /// maps on to 0 and off to _nOffStreamFormat.
+        /// </summary>
+        private int _nStreamFormat = _nFormatOn;
+
+        /// <summary>
+        /// Main stream format for which the switch is on.
+        /// </summary>
+        private const int _nFormatOn = 0;
+
+        /// <summary>
+        /// Main stream format saved for off when the device has not reported one of its own.
+        /// </summary>
+        private const int _nFormatOffDefault = 2;
+
+        /// <summary>
+        /// Main stream format that off stands for on this device: the last nonzero one read.
+        /// </summary>
+        private int _nOffStreamFormat = _nFormatOffDefault;
+
+        /// <summary>
+        /// Whether any main stream format has been read from the device yet.
+        /// </summary>
+        private bool _bIsFormatRead = false;
 
         /// <summary>
         /// This is view initializer.
@@ -121,16 +144,18 @@
         public bool GetUICfgs()
         {
             bool bIsOK = false;
-            // A checked switch gives 0. Unchecked or null IsChecked gives 2, because
-            // GetValueOrDefault turns null into false. For example, a device read as format 1
-            // shows the switch off and, if left untouched, is saved as 2.
+            // A checked switch gives 0. Unchecked or null IsChecked gives the remembered off
+            // format, because GetValueOrDefault turns null into false. For example, a device read
+            // as format 1 shows the switch off and, if left untouched, is saved as 1 again.
             try
             {
                 // UI线程:复制UI界面配置到内存中
                 Dispatcher.Invoke(() =>
                     {
                         // 数据
-                        _nStreamFormat = NVRSwitchOn.IsChecked.GetValueOrDefault() ? 0 : 2;
+                        _nStreamFormat = NVRSwitchOn.IsChecked.GetValueOrDefault()
+                            ? _nFormatOn
+                            : _nOffStreamFormat;
 
                         bIsOK = true;
                     }
@@ -175,8 +200,11 @@
                     // 主码流格式
                     _nStreamFormat = objJsonChanStreamFormat.mainFormat;
 
+                    // 记住设备关闭状态下的格式
+                    RememberStreamFormat(_nStreamFormat);
+
                     // 主码流格式为0时开启
-                    NVRSwitchOn.IsChecked = _nStreamFormat == 0;
+                    NVRSwitchOn.IsChecked = _nStreamFormat == _nFormatOn;
                 });
             }
             catch (Exception ex)
@@ -185,6 +213,47 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Records a format read from the device. Format 0 does not replace the remembered off
+        /// format, so switching on and later off again returns to the earlier one.
+        /// </summary>
+        /// <param name="nStreamFormat">The main stream format read from the device.</param>
+        private void RememberStreamFormat(int nStreamFormat)
+        {
+            _bIsFormatRead = true;
+
+            if (nStreamFormat != _nFormatOn)
+                _nOffStreamFormat = nStreamFormat;
+        }
+
+        /// <summary>
+        /// sdk：仅查询设备当前格式并记住，不改动界面开关
+        /// </summary>
+        private void QueryOffStreamFormat()
+        {
+            try
+            {
+                // The results are thrown away, so the caller only sees the outcome of the write.
+                int nIgnored = 0;
+                string sIgnored = string.Empty;
+                DevSetVideoBusiness.HandleGetStreamFormat(
+                    ref nIgnored,
+                    ref sIgnored,
+                    ref _objDevParams,
+                    out JsonChanStreamFormat objJsonChanStreamFormat);
+
+                // 没拿到就沿用默认的关闭格式
+                if (objJsonChanStreamFormat == null)
+                    return;
+
+                RememberStreamFormat(objJsonChanStreamFormat.mainFormat);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
         }
 
         /// <summary>
@@ -197,8 +266,15 @@
         {
             try
             {
-                // Sends _nStreamFormat as it stands: 0 or 2 after GetUICfgs, or the last value
-                // read from the device if GetUICfgs was not called since.
+                // 关闭状态且从未读取过格式：先查询设备，避免覆盖其原有格式
+                if (_nStreamFormat != _nFormatOn && !_bIsFormatRead)
+                {
+                    QueryOffStreamFormat();
+                    _nStreamFormat = _nOffStreamFormat;
+                }
+
+                // Sends 0 or the remembered off format after GetUICfgs, or the last value read
+                // from the device if GetUICfgs was not called since.
                 DevSetVideoBusiness.HandleSetStreamFormat(
                     ref nResult,
                     ref sNotification,
@@ -225,7 +301,7 @@
                 if (!DialogHelperEx.PopupOperateConfirmWnd(_objDevParams._sDevUniqueKey, VMSTaskType.SetupTask, LanguageDefines._objConfirmNVRSwitch.ToString(), "", "", true))
                 {
                     // A declined confirmation unchecks the switch, so a following GetUICfgs
-                    // records format 2; nothing is sent to the device here.
+                    // records the remembered off format; nothing is sent to the device here.
                     NVRSwitchOn.IsChecked = false;
                 }
             }
